On a multi-level jackpot the toolbar's progress bar is meant to time each flip, but it fills in well under two seconds and then sits full until the next pot appears. It also keeps filling after the page disappears, and when the page comes back the bar no longer bears any relation to when the text will change. The bar should fill steadily over the whole three seconds a pot is shown. Leaving the page should freeze both the bar and the current pot's remaining time, and returning should continue from that point. Single-level jackpots must behave as before.

The toolbar promises a progress bar that times each flip, and the present code does not keep that promise. Two clocks run independently. A System.Timers.Timer with an interval of 3000 ms decides when the next pot appears, and a separate Device timer moves the bar by 0.01 per callback. Nothing ties the second clock to the first except that each flip sets the bar back to zero.

The existing comment already works out the mismatch: at about 60 callbacks a second the bar needs roughly 100 callbacks, so it is full after about 1.7 s. The text stays for 3 s. For the remaining 1.3 s or so the bar says the time is up while nothing happens. A user who reads the bar as a countdown is misled on every pot.

Counting callbacks is also fragile in its own right. The bar's speed depends on how often the platform delivers them, so a busy UI thread slows it. If fewer than about 33 callbacks arrive per second, the loop from the previous pot is still alive when the next flip resets the value, because its only stop condition is the bar reaching 1. Two loops then add to the same property and the bar runs at double speed.

Leaving the page exposes the split further. OnDiappearing stops only the flip timer, and the bar's loop carries on until it reaches 1. OnAppearing starts the flip timer again, and a System.Timers.Timer that has been stopped begins a fresh full interval when restarted. So the pot gets another three seconds while the bar is probably already full and stays that way.

The smallest remedy would be to change the step so that the bar takes about 180 callbacks instead of 100. I reject it because it still counts callbacks rather than time, still drifts away from the flip timer, and does nothing about leaving and returning. Stopping the bar loop in OnDiappearing as well would help only partly, since the restarted interval would still ignore the time the pot had already been shown.

I prefer one clock for both. A Stopwatch measures how long the current pot has been shown, and a single Device timer loop reads it on every frame. While the elapsed time is below PotDisplayTime, the bar is set to the elapsed fraction. Once the time is reached, the stopwatch restarts and the next pot is shown. The bar and the flip cannot disagree, because both come from the same reading.

Stopwatch suits the pause as well. Stop keeps the accumulated time and Start continues from it, which is exactly what leaving and returning should do. It needs only System.Diagnostics. System.Timers no longer has any use here, so that import goes, and so does the event handler signature with its two unused arguments.

Threading becomes simpler. Today Elapsed is raised on a thread-pool thread and each tick has to be posted with Device.BeginInvokeOnMainThread before properties change. Device.StartTimer callbacks already run on the UI thread, so the frame loop can change the text and the bar directly. A tick that was posted just before the page disappeared can no longer flip the pot afterwards either, because the frame checks the stopwatch first.

Take a page hidden one second after a flip. Under the present lines the bar is at about 0.6, since some 60 callbacks have added 0.01 each, and it goes on to 1 while hidden. On return the pot stays for another full three seconds beside a full bar. Under the new lines the bar is at about 0.33 when the page goes, stays there, and on return climbs from 0.33 for the remaining two seconds before the next pot appears.

Without any interruption the difference is just as plain. Two seconds after a flip the present bar has been full for some 0.3 s, while the new one reads about 0.67. At 1.5 s the present bar is at about 0.9 and the new one at 0.5. The last frame before a flip lands just short of 1 rather than exactly on it, which at this rate is less than one percent of the bar, so I see no need for a special full state.

The awkward case is a page that disappears and reappears within one frame. Device.StartTimer has no handle to cancel; a loop ends only when its callback returns false. The old callback could still be pending when the stopwatch is running again, and then two loops would survive side by side. I give every loop a number and let a callback carry on only while its number is the latest. A plain running flag would not tell the two loops apart.

The opposite case is OnAppearing while the rotation already runs. Scheduling starts the rotation immediately, as it does today, so the first OnAppearing probably arrives with the stopwatch going. ResumeRotation therefore does nothing when the stopwatch is running, which keeps the first pot's time intact; today's Start call on an enabled timer is equally harmless. For a single-level jackpot the iterator stays null, so the same method returns at once and no loop is created. Stopping a stopwatch that never ran has no effect, so OnDiappearing needs no check of its own.

If the UI thread stalls for several seconds, the next frame sees an elapsed time beyond three seconds, moves on by one pot and starts again from zero. Posted timer ticks could instead pile up and run through several pots in a burst, so one step is the better result. The price of the shared clock is that callbacks continue for the whole time a pot is shown rather than for the first 100 of them. Each one is a comparison and a property assignment, and the loop ends while the page is hidden, so I accept that. A flip can come up to about one frame late, which nobody will notice in three seconds.

Tests should pin the fraction at a few elapsed times, that the pot changes only once three seconds are used up, that hiding the page freezes the bar and showing it again resumes with the remaining time, and that hiding and showing in quick succession leaves one loop. They would need a stand-in for the Device timer, and probably some control over elapsed time. A single-level jackpot deserves a case showing that appearing starts nothing. The comments that describe a repeating timer, a null timer field and thread-pool ticks all stop being true, so they need rewriting along with the code.

@@ -2,13 +2,13 @@
  * Drives the marketing jackpot toolbar: a flipping text that shows one pot at a time, with a
  * progress bar timing each flip. A single-level jackpot shows its first pot and is refreshed from
  * the game's jackpot refresh event. A multi-level jackpot rotates its pots with positive amounts,
- * smallest first, every three seconds on a repeating timer. The timer stops when the page
- * disappears and restarts when it appears.
+ * smallest first, showing each for three seconds while the bar fills over the same time. Both
+ * pause when the page disappears and resume from the same point when it appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
 using System.Windows.Input;
 using ALVITIA.Casino.Models.Games;
 using static ALVITIA.Casino.Models.Games.MiriLorJackpot;
@@ -24,15 +24,27 @@
     public class MarketingJackpotToolbarViewModel : CloseAndDepositButtonToolbarViewModel
     {
         /// <summary>
-        /// Created in ScheduleJackpotAmountUpdates from the filtered, sorted pots; each tick takes
-        /// its next element.
+        /// How long each pot is shown, and so how long the progress bar takes to fill.
+        /// </summary>
+        private static readonly TimeSpan PotDisplayTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time between two updates of the progress bar, about 60 a second.
+        /// </summary>
+        private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(16.666666f);
+        /// <summary>
+        /// Created in ScheduleJackpotAmountUpdates from the filtered, sorted pots; each flip takes
+        /// its next element. Stays null for single-level jackpots, which never rotate.
         /// </summary>
         private LoopIterator<Pot> _jackpotAmountsIterator;
         /// <summary>
-        /// Stays null for single-level jackpots, which is why the lifecycle overrides reach it
-        /// through ?.
-        /// </summary>
-        private Timer _timer;
+        /// Measures how long the current pot has been shown. It runs only while the pots rotate
+        /// and keeps its time across a pause.
+        /// </summary>
+        private readonly Stopwatch _potStopwatch = new Stopwatch();
+        /// <summary>
+        /// Number of the latest frame loop; a loop with an older number ends itself.
+        /// </summary>
+        private int _frameLoopId;
         private string _flippedText;
         private double _progressBarValue;
         private bool _isProgressBarVisible;
@@ -103,63 +115,86 @@
             _jackpotAmountsIterator = new LoopIterator<Pot>(
                 potsList);
 
-            // Shows the first pot right away instead of waiting three seconds for the first tick;
-            // the arguments are unused.
-            OnTimedEvent(default, default);
-
-            _timer = new Timer(3000);
-            _timer.Elapsed += (s, e) => Device.BeginInvokeOnMainThread(() => OnTimedEvent(s, e));
-            _timer.AutoReset = true;
-            _timer.Enabled = true;
-            _timer.Start();
+            // Shows the first pot right away instead of waiting three seconds for the first flip.
+            ShowNextPot();
+            ResumeRotation();
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            _timer?.Start();
-        }
-
-        /// <summary>
-        /// The pots stop rotating while the page is not shown; OnAppearing starts them again.
+            ResumeRotation();
+        }
+
+        /// <summary>
+        /// The pots and the progress bar freeze while the page is not shown; OnAppearing lets them
+        /// continue with the time the current pot has left.
         /// </summary>
         public override void OnDiappearing()
         {
             base.OnDiappearing();
-            _timer?.Stop();
-        }
-
-        /// <summary>
-        /// The timer raises Elapsed on a thread-pool thread, so its ticks are posted here on the
-        /// UI thread before the properties change.
-        /// </summary>
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
+            PauseRotation();
+        }
+
+        /// <summary>
+        /// Puts the next pot on the toolbar and empties the progress bar. The frame loop calls this
+        /// on the UI thread, so the properties can change directly.
+        /// </summary>
+        private void ShowNextPot()
         {
             var pot = _jackpotAmountsIterator.NextElement();
             // Pots without a name fall back to the generic JACKPOT label.
             var name = !String.IsNullOrEmpty(pot.Name) ? pot.Name : "JACKPOT";
             FlippedText = MiriLorJackpotHelper.GetJackpotPotDisplayValue(pot.Amount, Game.CurrencyCode, name);
-            RunProgressBarAnimation();
-        }
-        
-        private void RunProgressBarAnimation()
-        {
-            // Each new pot restarts the bar from empty. At about 60 callbacks a second and 0.01
-            // per step, the bar needs roughly 100 callbacks, about 1.7 s, to fill, which is within
-            // the 3 s between pots. Returning false then ends the Device timer.
             ProgressBarValue = 0;
-
-            double step = 0.01;
-            Device.StartTimer(TimeSpan.FromMilliseconds(16.666666f), () =>
-            {
-                if (ProgressBarValue < 1d)
-                {
-                    ProgressBarValue += step;
-                    return true;
-                }
-
+        }
+        
+        /// <summary>
+        /// Starts the rotation, or continues it after a pause with the time already used.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            // Nothing rotates for a single-level jackpot, and the rotation may already be running
+            // when the page first appears.
+            if (_jackpotAmountsIterator == null || _potStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _potStopwatch.Start();
+
+            // A Device timer ends only when its callback returns false, so the loop from before a
+            // short pause may still be pending; the new number makes it end.
+            var loopId = ++_frameLoopId;
+            Device.StartTimer(FrameInterval, () => OnFrame(loopId));
+        }
+
+        private void PauseRotation()
+        {
+            _potStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of the display time already used, or flips to the
+        /// next pot once that time is up. Returning false ends the Device timer.
+        /// </summary>
+        private bool OnFrame(int loopId)
+        {
+            if (!_potStopwatch.IsRunning || loopId != _frameLoopId)
+            {
                 return false;
-            });
+            }
+
+            var elapsed = _potStopwatch.Elapsed;
+            if (elapsed < PotDisplayTime)
+            {
+                ProgressBarValue = elapsed.TotalMilliseconds / PotDisplayTime.TotalMilliseconds;
+                return true;
+            }
+
+            _potStopwatch.Restart();
+            ShowNextPot();
+            return true;
         }
         
         /// <summary>
